A week's break compliance result can show its verdict only as a picture. The breach list and the note sit beside it as raw data, so any screen that wants to say in words whether the week is legal, how many breaches it has and why must build that text itself. Please let the result supply this: the number of breaches, a short one-line verdict that includes that number when there are any, and a longer form that also carries the note. The wording must always agree with the picture, and the saved XML must not change.

This class holds one week's result: a legal flag, a note, a list of breaches and the week's dates. For display it offers the date range as a string and an image derived purely from the legal flag. The range is ready to bind to a label, but the verdict is not available as text at all. A picture cannot say how many breaches there are or carry the note, and a screen reader gets little from it.

The data for a sentence is already here, in Legal, BreachTypes and Note. What is missing is one agreed way to put the three together. The view model for the driver break page keeps a collection of these objects and the page casts its selected item to this type, so a list row and a detail view both probably want such text. If each builds its own, the wording and the plural handling can drift apart.

I want three read-only values: BreachCount, LegalSummary for a single line, and LegalDetails for the same line plus the note. Two text forms are better than one with a switch on the object. A row has little room and a detail view has more, and a display switch stored on a data object would affect every screen sharing that instance. With two properties, each binding simply picks the one it needs.

The first decision is which field gives the verdict. The header says the setters write fields directly with no validation calls, so nothing keeps Legal and BreachTypes in step. I could treat any breach as making the week illegal, but the image is derived purely from the flag, and a green picture beside the words "Not legal" would be worse than either alone. So the words follow the flag too, and the comment on Legal records that.

The breach count should still not be hidden when the two disagree. With Legal true and one entry in the list, LegalSummary gives "Legal - 1 breach". That looks odd, but it reports exactly what the object holds and points at the inconsistency without overruling the flag. Dropping the number in that case would hide data that somebody put there on purpose.

Take an ordinary bad week: Legal is false, the list has two entries and Note is "Daily rest too short". Today the class offers the image for false and leaves the rest to the caller. With the new properties BreachCount is 2, LegalSummary is "Not legal - 2 breaches" and LegalDetails is "Not legal - 2 breaches: Daily rest too short". For a good week with an empty list and an empty note, both texts are just "Legal".

An illegal week with no listed breaches is also possible, since the flag can be set on its own. There the summary is plain "Not legal", not "Not legal - 0 breaches", which would read as a contradiction. If such a week has a note, LegalDetails becomes "Not legal: " followed by the note, so the only explanation available still reaches the user.

BreachTypes has an unvalidated setter, so a null list can be stored. Reading Count on it directly would throw from a property getter, which is an unpleasant place to fail during binding. A null list holds no breaches, so BreachCount returns 0 for it, and the summary builds on BreachCount so there is only one place where that rule lives. I add the rule to the comment on BreachTypes.

The note needs similar care. If it is null, empty or only spaces, adding it would leave a dangling colon, so LegalDetails then falls back to the summary. Otherwise it is trimmed for display, so " Daily rest too short " does not bring stray spaces along. The trimming affects only the composed text; Note itself still returns what was stored. The note is included for a legal week as well, because the comment on Note says it is normally used when illegal, not exclusively.

The object is meant to be XML serialized, as the comment above the image property makes clear, so the stored shape matters. None of the new properties has a setter, and I also mark each with XmlIgnore so that the intent is explicit and survives somebody later adding one. The two verdict words are private constants, which do not reach the XML either. WeekStartEndString and the image property keep their results.

One limit is worth accepting. Since the setters make no change calls, these texts do not announce themselves when Legal, Note or the list changes; they are computed whenever they are read, as the date range is. Adding notifications would be a wider decision about every property here. The words are in English and fixed in the class; whether the app translates its texts elsewhere still has to be checked, and keeping the verdict words as constants makes that easier to revisit.

A test should pin the exact strings, because they are what users read: both flag values with zero, one and two breaches, so the singular and plural are both fixed, and a null list giving a count of 0. For LegalDetails it should cover a normal note, a padded one, one made of spaces and a null one. A last check could serialize an instance and confirm that none of the three new names appears. The header comment also needs correcting, as it promises two display helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds one week's working-time-directive break compliance result for a unit: the week's bounds, a
- * legal flag with a note, the breach list and the week's rest details, plus two display helpers
- * derived from them. Its setters write the fields directly, with no change or validation calls.
+ * legal flag with a note, the breach list and the week's rest details, plus display helpers derived
+ * from them: the week's date range, an image for the legal flag, and the same verdict in words with
+ * the breach count and the note. Its setters write the fields directly, with no change or
+ * validation calls.
  * The constructor ends with IsNew = true and MarkClean(), so a freshly built instance starts out
  * new and unmodified.
  */
@@ -21,6 +23,12 @@
     {
         #region Members
 
+        /// <summary>
+        /// Wording used by LegalSummary for each value of the legal flag
+        /// </summary>
+        private const string LegalText = "Legal";
+        private const string NotLegalText = "Not legal";
+
         private long unitId;
         private System.DateTime weekStartDate;
         private System.DateTime weekEndDate;
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Is WTD legal
+        /// Is WTD legal. LegalImage and LegalSummary both take their verdict from this flag alone,
+        /// whatever BreachTypes holds.
         /// </summary>
         public bool Legal
         {
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Note relating to legality (normally used when illegal)
+        /// Note relating to legality (normally used when illegal). LegalDetails adds it to the
+        /// summary when it holds any text.
         /// </summary>
         public string Note
         {
@@ -97,7 +107,7 @@
         }
 
         /// <summary>
-        /// Any legal breaches
+        /// Any legal breaches. A null list is accepted and counts as no breaches in BreachCount.
         /// </summary>
         public List<TachoLegalBreach> BreachTypes
         {
@@ -122,6 +132,54 @@
         {
             get
             { return string.Format("{0} - {1}", DateFunctions.DateString(this.WeekStartDate), DateFunctions.DateString(weekEndDate)); }
+        }
+
+        /// <summary>
+        /// Number of entries in BreachTypes, with a null list counting as none
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int BreachCount
+        {
+            get { return breachTypes == null ? 0 : breachTypes.Count; }
+        }
+
+        /// <summary>
+        /// The verdict of LegalImage in words, followed by the number of breaches when there are
+        /// any, for example "Not legal - 2 breaches"
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LegalSummary
+        {
+            get
+            {
+                string verdict = legal ? LegalText : NotLegalText;
+                int count = BreachCount;
+
+                if (count == 0)
+                {
+                    return verdict;
+                }
+
+                return string.Format("{0} - {1} {2}", verdict, count, count == 1 ? "breach" : "breaches");
+            }
+        }
+
+        /// <summary>
+        /// LegalSummary followed by the note, for views with room for the explanation. A blank note
+        /// leaves just the summary.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LegalDetails
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    return LegalSummary;
+                }
+
+                return string.Format("{0}: {1}", LegalSummary, note.Trim());
+            }
         }
 
         /// <summary>
